When a game test fails, the helpers in Scene hardly say why. Scene.Ends reports only an expected and an actual result, or the errors alone. Scene.Play answers true both when its condition holds and when the game merely ends, so a test waiting for a condition can pass without ever meeting it. Scene.Field on a mistyped name dies with a null reference. A failed check should tell how the game ended, what scripts threw and how the scene stands. Tests also need Scene.Reaches, which insists on the condition itself. Existing calls must keep passing and failing as they do now; only failure texts and exception types may differ.

These helpers are the place where every game test learns how a game went, so the quality of a failure depends on what they keep and what they say. At present they keep one thing, Result, which the GameOver handler overwrites each time. That is enough to decide whether a test passes, but not enough to explain why it does not.

Ends is the clearest case. It plays until Result is set or the time runs out, then calls Assert.Empty on Host.Errors and Assert.Equal on the result. Take Ends(1) on a game that waits forever for a click the test puts in the wrong spot. Result stays null, and the failure says that 1 is expected and null is found. The reader learns neither where the objects stand nor which of them are switched off, and has to rebuild the scene by hand.

Play has a subtler problem. It returns whatever Host.RunUntil gives for "Result is set or done() holds". The cat game test asserts that Play is true while waiting for the ball's scale to pass 0.6. Suppose the game dies with 0 while the scale is 0.4: the first half of the condition is true, RunUntil stops, Play returns true and the assertion passes, although the ball never gets there. The summary comment is also ambiguous about what "it did" refers to.

I do not want to alter what Play returns. Some tests may well use it to run up to either outcome, and its present answer is legitimate for that. So Play keeps its body, its comment becomes explicit about "either", and a second method, Reaches, covers the stricter need. Tests that mean the condition can move over one at a time.

Reaches cannot simply call Play and look at the answer, for the very reason above. Nor can it pass a recording lambda through Play, because Play tests Result first and skips done() once the game is over. If the condition comes true in the very frame in which the game dies, the recording would miss it. So Reaches calls Host.RunUntil itself, evaluates done() first, stores the answer in a local and only then looks at Result. With the ball at 0.4 and a die() with 0, the local is false and the check fails; with the ball at 0.7 in the frame of the die(), it is true and the check passes.

For the explanation I need two records that start afresh in Begin. The first is the list of every die() in order. Result holds only the last one, so a game that dies with 0 and then with 1 between two looks at Result seems to have ended cleanly with 1. The list does not make that a failure, since existing tests must keep their verdicts, but it shows "0, 1" as soon as something else fails. The handler sets Result as before and appends to the list.

The second record is the set of objects made without a parent. Obj is the natural spot to collect them, as it receives the parent and creates the object. Recording only the roots is sufficient, because the children can be walked through the transforms when the report is written. That walk also shows whatever the game itself spawns under those roots, which a flat list of everything Obj makes would miss. Objects a game creates at the top level on its own are not covered; I accept that limit rather than lean on a search of the whole world that the stand-in may or may not offer.

Games destroy things, so a root may be gone by the time a check fails. I store the name next to the object for that reason, and the report prints the name with "(destroyed)" when the object compares equal to null. This relies on the stand-in following the engine's rule that a destroyed object equals null, which it probably does, as game scripts commonly depend on it; it is worth confirming. A root that the game later moves under another one appears twice, which is harmless in a text meant for a person.

In Ends the order of the checks matters and stays: errors first, then the result. A script that throws usually keeps the game from ending, and the exception is the more useful headline. Both checks go through one private Check, which passes the sentence and the report to Assert.True. The report is built only when the condition is false, so passing tests do not pay for walking the scene. Comparing Result with the expected int through the lifted equality gives the same verdict as Assert.Equal: 1 against 1 holds, while 1 against null or 0 does not.

The price is that the exception changes from the ones thrown by Assert.Equal and Assert.Empty to the one thrown by Assert.True. Both count as a failed test, and a test has little reason to catch either. The alternative of keeping the two asserts and printing the report to the console would separate the explanation from the failure it belongs to, so I prefer the message.

Field has the same fault on a smaller scale. GetField returns null for a name the type does not have, and GetValue on it throws a NullReferenceException that names neither the type nor the field. With a misspelled "scroe" on a script that holds "score", the new failure names the type, the wrong name and the non-public fields the type does offer, so the right spelling is in the message. The lookup flags stay as they are, so every name that works today finds the same field.

Host.Errors only has to be enumerable for the present Assert.Empty, and I do not want to assume more about its elements. Casting it to objects for the emptiness test and looping over it as objects for the report works for exceptions and for strings alike. System.Collections.Generic and System.Text come in for the lists and the StringBuilder.

The scene part of the report gives one line per object, indented by depth, with its name, local x and y to two decimals, and "off" when activeSelf is false. I use activeSelf rather than the effective state because an object hidden by its parent is then readable from the parent's own line. The z value is left out, since Obj always places things at zero depth and the games are flat.

What a test should pin down is mostly Reaches: it fails when die() comes first with the condition unmet, passes when both fall in the same frame, and fails when time runs out. A second case should let Ends fail on purpose and look for the name of a switched-off object in the message, and a third should call Begin between two games to see that the endings and roots of the first do not leak into the second.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using EduUtils.Events;
 using EduUtils.Interface;
 using EduUtils.Visual;
@@ -23,9 +25,25 @@
         /// </summary>
         public static int? Result;
 
+        /// <summary>
+        /// The results of every die() since Begin, in order.
+        /// </summary>
+        private static readonly List<int> endings = new List<int>();
+
+        /// <summary>
+        /// The objects made without a parent since Begin, each with the name it was made under,
+        /// as a destroyed one can no longer tell it.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, GameObject>> roots =
+            new List<KeyValuePair<string, GameObject>>();
+
         static Scene()
         {
-            MainGameScript.GameOver += result => Result = result;
+            MainGameScript.GameOver += result =>
+            {
+                Result = result;
+                endings.Add(result);
+            };
         }
 
         /// <summary>
@@ -36,6 +54,8 @@
             Host.Reset();
             UnityEngine.Random.InitState(seed);
             Result = null;
+            endings.Clear();
+            roots.Clear();
         }
 
         public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f)
@@ -43,6 +63,10 @@
             GameObject go = new GameObject(name);
             go.transform.parent = parent;
             go.transform.localPosition = new Vector3(x, y, 0f);
+            if (parent == null)
+            {
+                roots.Add(new KeyValuePair<string, GameObject>(name, go));
+            }
             return go;
         }
 
@@ -128,11 +152,17 @@
         /// </summary>
         public static T Field<T>(object script, string name)
         {
-            return (T)script.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
-        }
-
-        /// <summary>
-        /// Runs frames until the game ends or done() holds; true when it did within maxSeconds.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            Type type = script.GetType();
+            FieldInfo field = type.GetField(name, flags);
+            Assert.True(field != null, type.Name + " has no private field " + name + ", only: "
+                + string.Join(", ", type.GetFields(flags).Select(other => other.Name)));
+            return (T)field.GetValue(script);
+        }
+
+        /// <summary>
+        /// Runs frames until the game ends or done() holds; true when either did within maxSeconds.
+        /// Use Reaches where only done() will do.
         /// </summary>
         public static bool Play(Func<bool> done, float maxSeconds = 30f)
         {
@@ -140,13 +170,78 @@
         }
 
         /// <summary>
+        /// Runs frames until done() holds and checks that it did, before the game ended or in
+        /// the same frame, and that no script threw.
+        /// </summary>
+        public static void Reaches(Func<bool> done, float maxSeconds = 30f)
+        {
+            bool reached = false;
+            Host.RunUntil(() => (reached = done()) || Result != null, maxSeconds);
+            CheckErrors();
+            Check(reached, "The game did not reach the condition within " + maxSeconds + " s.");
+        }
+
+        /// <summary>
         /// Runs frames until die() is called and checks its result and that no script threw.
         /// </summary>
         public static void Ends(int result, float maxSeconds = 30f)
         {
             Play(() => false, maxSeconds);
-            Assert.Empty(Host.Errors);
-            Assert.Equal(result, Result);
+            CheckErrors();
+            Check(Result == result, "The game did not end with " + result + " within " + maxSeconds + " s.");
+        }
+
+        private static void CheckErrors()
+        {
+            Check(!Host.Errors.Cast<object>().Any(), "A script threw.");
+        }
+
+        /// <summary>
+        /// Fails with the given sentence and a report of the game unless the condition holds.
+        /// </summary>
+        private static void Check(bool holds, string failure)
+        {
+            Assert.True(holds, holds ? null : failure + Environment.NewLine + Report());
+        }
+
+        /// <summary>
+        /// How the game ended, what its scripts threw and the scene as it stands now.
+        /// </summary>
+        private static string Report()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(endings.Count == 0
+                ? "die() was not called."
+                : "die() was called with: " + string.Join(", ", endings));
+            foreach (object error in Host.Errors)
+            {
+                report.AppendLine("Script error: " + error);
+            }
+            report.AppendLine("Scene:");
+            foreach (KeyValuePair<string, GameObject> root in roots)
+            {
+                if (root.Value == null)
+                {
+                    report.AppendLine("  " + root.Key + " (destroyed)");
+                }
+                else
+                {
+                    Describe(root.Value.transform, "  ", report);
+                }
+            }
+            return report.ToString();
+        }
+
+        private static void Describe(Transform item, string indent, StringBuilder report)
+        {
+            Vector3 at = item.localPosition;
+            report.AppendLine(indent + item.gameObject.name
+                + " (" + at.x.ToString("0.##") + "; " + at.y.ToString("0.##") + ")"
+                + (item.gameObject.activeSelf ? "" : " off"));
+            foreach (Transform child in item)
+            {
+                Describe(child, indent + "  ", report);
+            }
         }
     }
 }
